A salinity run reports each kind of trouble once, worded and graded from the first year it appears. If salt mortality starts at a few percent and climbs to a severe level years later, the reader still sees only the early, mild warning at its early grade. The same happens with yield loss, ion toxicity and growth delay. The warning should keep its first year and wording, but also take on the higher grade, and its place in the list, and say in English, French or Arabic when it got worse and by how much. Runs that never worsen must read as today.

The yearly loop hands every finding to the local `Once`, and that function returns as soon as an alert with the same key is already in the list. The first year that trips a limit therefore decides everything about the alert: its year, its text and its severity. That is right for the year, because the point is to warn early. It is wrong for the severity, because a trouble that starts mildly is exactly the kind that tends to grow.

Four keys carry more than one grade in the loop. `above` goes from 2 to 3 when the relative yield falls under 0.75, `ions` goes from 2 to 3 over an index of 2.0, `mortality` goes from 2 to 3 over a probability of 0.2, and `growth` goes from 1 to 2 once the lag is 3.0 years or more. Each call computes its grade for every year, yet the early return throws the later grades away. The higher grade is only ever seen if the very first offending year already reaches it.

Take a run where the mortality probability is 0.06 in year 4 and 0.30 in year 11, with nothing over 0.05 before that. Today year 4 adds an alert with severity 2 and a text built from year 4 and 6 %. Year 11 computes severity 3 and a text with 30 %, and `Once` drops both. The reader is told about 6 % and nothing in the result hints that the figure becomes five times as large.

With the new behaviour year 4 adds the same alert as before. Year 11 finds it, sees that 3 is higher than 2, lifts the severity and appends "In year 11 the share rises to about 30 %." The alert still carries year 4, so the early date survives, and the severity now tells the truth about the whole run.

The salt threshold behaves alike. With a threshold of 2.0, an ECe of 2.3 at a relative yield of 0.9 in year 3 gives severity 2 and a loss of 10 %. If year 9 reaches 4.5 at a relative yield of 0.6, that is ignored today. Afterwards the alert stands at severity 3 and its text ends with "In year 9, at 4.5 dS/m, the loss grows to about 40 %."

I considered letting the later alert replace the earlier one. That would show the severe figure, but it would lose the first year, which is the most useful part for someone who can still leach the soil. I also considered adding a second alert for the same key. That breaks the rule of one message per kind of trouble, and it would put two cards about one problem in front of the user. Extending the existing alert keeps both the rule and the date.

A separate property for the worse year would be neater for code that wants to compute with it. I leave it out because alerts are kept on the salinity unit, and a unit is probably saved with a project, so a new field might reach a stored format. Severity and text already exist and already reach the reader, which is enough for this need. If some screen later wants the number on its own, the field can be added then, with the storage question settled first.

The wording needs its own templates, because the existing ones are complete sentences that, except for `foliar`, open with their year and some of them end with advice. Repeating a whole message would be long and would give the advice twice. I keep the follow-ups in a second table, `Worse`, keyed like `Texts` and in the same three languages, with one short sentence for each of the four graded keys. Putting them inside `Texts` under extra keys would blur the statement that an alert's key is always one of the keys of that table and that the table holds one message per kind.

Both tables need the same choice of language, so I move that choice into one helper, `Fill`, which takes the triple of templates instead of a key. `T` looks in `Texts`, `W` looks in `Worse`, and the fallback of a null language to English applies to both. A French alert can then never end in an English sentence. An unknown key still throws in either lookup, and every key that the loop passes to `W` has an entry.

`Once` gets the follow-up as an optional last argument. Alerts with a single fixed grade call it as they do now, and for them the missing follow-up means that later years are still ignored. The comparison is strict: an equal or lower grade changes nothing, so a run that gets worse and then recovers keeps its highest grade, and a run that starts severe gets no extra sentence. Since each of the four keys has only two grades, the sentence can be appended at most once per alert.

The follow-up names the first year at the higher grade, not the worst year of the run. I weighed the peak, but it often falls at the end of a long simulation and says little about when to act. The first severe year matches the early-warning purpose, and it can be decided as the loop passes without a second look at the years. One small oddity remains: the percentages are rounded to whole numbers, so a probability of 0.196 followed by 0.204 reads as 20 % rising to about 20 %. The grade is still right, and the same rounding already applies to the first message.

The order of the list changes as a consequence, and that is intended. The list is sorted by severity and then by year, so a mortality alert that becomes severe moves up among the severe ones. Within them it is placed by its first year, because that is the year it holds. An alert that starts in year 2 and turns severe in year 12 thus comes before one that is severe from year 4. I accept that, since giving `Year` a second meaning would be worse.

For callers nothing changes in shape. The salinity site adds the returned alerts for the median run to the unit, and the salinity window builds its card from a list of the same type. The signature of `For` stays as it is. The card will sometimes hold one more sentence, so it still has to be checked that its text wraps well, above all in French.

A test should pin down the mortality example: one alert, year 4, severity 3, the original text followed by the new sentence. It should also cover a run that stays at 0.06 and 0.12, where severity remains 2 and no sentence appears, and a probability of exactly 0.2, which is not over the limit. For growth the bound is inclusive, so a lag of 1.2 followed by exactly 3.0 has to lift severity from 1 to 2. One case in French and one in Arabic should confirm that both sentences share a language, and one with two alerts should confirm that the escalated one sorts first.

@@ -2,9 +2,11 @@
  * Turns the yearly results of a salinity run into a short list of plain-language warnings in
  * English, French or Arabic. For walks run.Years in their stored order and checks each year
  * against limits from the response and, for leaching, the optional irrigation schedule. The local
- * Once keeps only the first alert of each key, so each message names the earliest year that
- * tripped it. The foliar check runs once after the loop. T picks and fills a template from Texts,
- * N formats the numbers, and the list comes back sorted by severity, then year.
+ * Once keeps a single alert per key, so each message opens with the earliest year that tripped it.
+ * When a later year is graded higher, the alert takes that severity and gains one sentence with
+ * the later year and figure. The foliar check runs once after the loop. T fills a template from
+ * Texts, W one from Worse, N formats the numbers, and the list comes back sorted by severity, then
+ * year.
  */
 namespace RevitLandscapePlugin.Core.Salinity;
 
@@ -20,7 +22,8 @@
     /// </summary>
     public string Key { get; set; }             // the message template (used to de-duplicate)
     /// <summary>
-    /// For assigns only 1, 2 or 3, and the returned list is sorted on it, highest first.
+    /// For assigns only 1, 2 or 3, and the returned list is sorted on it, highest first. It is the
+    /// highest grade the trouble reaches in the run, which may come later than Year.
     /// </summary>
     public int Severity { get; set; }           // 1 information, 2 warning, 3 severe
     /// <summary>
@@ -80,10 +83,43 @@
             "السنة {0}: فقط {1} % من الماء يغسل تحت الجذور (الهدف {2} %) - الأملاح تتراكم في العمق."),
     };
 
-    static string T(string key, string lang, params object[] args)
-    {
-        // An unknown key throws KeyNotFoundException; every call in For passes a key that exists.
-        var set = Texts[key];
+    /// <summary>
+    /// Follow-up sentences, appended to the message of the same key when a later year is graded
+    /// higher than the first one. Only keys with more than one grade within the yearly loop have
+    /// an entry; {0} is always the later year.
+    /// </summary>
+    static readonly Dictionary<string, (string en, string fr, string ar)> Worse = new()
+    {
+        ["above"] = (
+            "In year {0}, at {1} dS/m, the loss grows to about {2} %.",
+            "En année {0}, à {1} dS/m, la perte passe à environ {2} %.",
+            "في السنة {0}، عند {1} dS/m، ترتفع الخسارة إلى حوالي {2} %."),
+        ["ions"] = (
+            "In year {0} the index rises to {1} - severe leaf burn likely.",
+            "En année {0}, l'indice monte à {1} - brûlures foliaires sévères probables.",
+            "في السنة {0} يرتفع المؤشر إلى {1} - احتراق شديد للأوراق محتمل."),
+        ["mortality"] = (
+            "In year {0} the share rises to about {1} %.",
+            "En année {0}, cette part monte à environ {1} %.",
+            "في السنة {0} ترتفع هذه النسبة إلى حوالي {1} %."),
+        ["growth"] = (
+            "By year {0} the delay reaches {1} years.",
+            "En année {0}, le retard atteint {1} ans.",
+            "في السنة {0} يبلغ التأخر {1} سنوات."),
+    };
+
+    // An unknown key throws KeyNotFoundException; every call in For passes a key that exists in the
+    // table concerned.
+    static string T(string key, string lang, params object[] args) => Fill(Texts[key], lang, args);
+
+    static string W(string key, string lang, params object[] args) => Fill(Worse[key], lang, args);
+
+    /// <summary>
+    /// Picks the template of the language and fills it, so that a message and its follow-up always
+    /// come out in the same language.
+    /// </summary>
+    static string Fill((string en, string fr, string ar) set, string lang, object[] args)
+    {
         // A null language falls back to English; the prefix test means a tag such as fr-CA selects
         // French, and any language other than fr or ar gets English.
         var l = (lang ?? "en").ToLowerInvariant();
@@ -101,10 +137,20 @@
         IrrigationSchedule? schedule = null, string? lang = null)
     {
         var alerts = new List<SalinityAlert>();
-        void Once(string key, int severity, int year, string text)
+        // The first year that trips a key fixes the alert's year and message. A later year counts
+        // only when it is graded higher: it then lifts the severity and appends its follow-up. A
+        // call without a follow-up leaves an existing alert alone.
+        void Once(string key, int severity, int year, string text, string? worse = null)
         {
-            if (alerts.Any(a => a.Key == key)) return;    // one message per kind of trouble
-            alerts.Add(new SalinityAlert { Key = key, Severity = severity, Year = year, Text = text });
+            var first = alerts.FirstOrDefault(a => a.Key == key);
+            if (first == null)                            // one message per kind of trouble
+            {
+                alerts.Add(new SalinityAlert { Key = key, Severity = severity, Year = year, Text = text });
+                return;
+            }
+            if (worse == null || severity <= first.Severity) return;
+            first.Severity = severity;
+            first.Text += " " + worse;
         }
         // Null input yields an empty list rather than an exception.
         if (run == null || response == null) return alerts;
@@ -117,9 +163,12 @@
             // (at least 1.6). An ECe of 2.3 with relative yield 0.7 is above, with severity 3, and
             // the text says 30 % lost.
             if (year.EceRootZone > threshold)
+            {
+                string lost = N((1.0 - year.RelativeYieldSalt) * 100.0, "0");
                 Once("above", year.RelativeYieldSalt < 0.75 ? 3 : 2, year.Year,
-                    T("above", lang!, year.Year, N(year.EceRootZone), N(threshold),
-                      N((1.0 - year.RelativeYieldSalt) * 100.0, "0")));
+                    T("above", lang!, year.Year, N(year.EceRootZone), N(threshold), lost),
+                    W("above", lang!, year.Year, N(year.EceRootZone), lost));
+            }
             else if (year.EceRootZone >= 0.8 * threshold)
                 Once("approaching", 1, year.Year, T("approaching", lang!, year.Year, N(year.EceRootZone), N(threshold)));
 
@@ -129,18 +178,31 @@
                 Once("sodic", 2, year.Year, T("sodic", lang!, year.Year, N(year.EspRootZone, "0")));
 
             if (year.IonToxicityIndex > 0.5)
+            {
+                string index = N(year.IonToxicityIndex, "0.##");
                 Once("ions", year.IonToxicityIndex > 2.0 ? 3 : 2, year.Year,
-                    T("ions", lang!, year.Year, N(year.IonToxicityIndex, "0.##")));
+                    T("ions", lang!, year.Year, index),
+                    W("ions", lang!, year.Year, index));
+            }
 
             // The probability is a fraction: 0.12 is over 0.05, prints as 12 % and stays at
-            // severity 2 because it is not over 0.2.
+            // severity 2 because it is not over 0.2. A later year at 0.3 lifts the same alert to
+            // severity 3 and adds the 30 % to its text.
             if (year.MortalityProbability > 0.05)
+            {
+                string share = N(year.MortalityProbability * 100.0, "0");
                 Once("mortality", year.MortalityProbability > 0.2 ? 3 : 2, year.Year,
-                    T("mortality", lang!, year.Year, N(year.MortalityProbability * 100.0, "0")));
+                    T("mortality", lang!, year.Year, share),
+                    W("mortality", lang!, year.Year, share));
+            }
 
             if (year.PhysiologicalAge.HasValue && year.AgeLagYears >= 1.0)
+            {
+                string lag = N(year.AgeLagYears, "0.#");
                 Once("growth", year.AgeLagYears >= 3.0 ? 2 : 1, year.Year,
-                    T("growth", lang!, year.Year, N(year.AgeLagYears, "0.#")));
+                    T("growth", lang!, year.Year, lag),
+                    W("growth", lang!, year.Year, lag));
+            }
 
             // planned leaching that came up short: there was irrigation, the soil
             // is near the threshold, and yet little water left the root zone
